The allowed-character lists for addresses and localities, countries and e-mail can be read while they are still being filled. Each shared list is published on first access and only then receives its characters, so a second thread arriving at that moment can find a legitimate letter missing, or leave duplicates behind. A valid declaration could then be judged wrong for no visible reason. Make sure nobody can ever obtain a partly filled list, and stop repeating the same filling code three times. The characters, their order and the way callers reach the lists must stay as they are.

Each of the three list classes keeps a static `_instance` that starts out null. The `Instance` getter checks for null, stores a freshly created empty list in `_instance`, and only afterwards calls `_addRange` several times to put characters into it. The comment in the address and locality class says this outright: the list is assigned before it is filled so that `_addRange` writes into it.

That order is the root of the problem. From the moment the field is assigned, any other thread that enters the getter sees a non-null `_instance`, skips the whole block and returns the list in whatever state it has reached. Nothing tells that caller that the list is incomplete, and the content depends purely on timing.

The country list gives a concrete case. Its ranges are 0x20, then 0x27 to 0x29, then 0x2d, then 0x41 to 90. Suppose one thread has just added 'E' when a second one asks for `Instance`. The second thread receives ten characters: space, apostrophe, the two parentheses, hyphen and 'A' to 'E'. If it checks the 'F' of "FRANCE" at that instant, the letter is absent, although the finished list of 31 characters contains it. Under the new code the same request waits until the list is built and gets all 31, so 'F' is found.

There is a second, odder failure. Two threads can both see null and both create a list. `_addRange` ignores the object it is called on and always adds to the static `_instance`, so once the second assignment wins, both threads pour their remaining ranges into the same list. If the first thread had added only the space to its own list before being overtaken, the surviving list gets 30 characters from it and 31 from the other, 61 entries at best. A third thread that picked up the overtaken list in between would hold a list containing nothing but a space. Besides that, `List<char>` makes no promise about simultaneous calls to `Add`, so entries could also be lost.

The calling code makes this matter. `SxxDonneeAdresses` hands `CaracteresAutorisesAdressesLocalites.Instance` straight back as its list of permitted characters, so the content of that object probably decides directly whether an address is accepted. Whether declarations are checked on several threads today still has to be confirmed, but a shared static object should not depend on the answer, and a fault like this one would be nearly impossible to reproduce afterwards.

The cure is to finish the list before anyone can reach it. Each class gets a private static `_creer` method that creates a list in a local variable, appends every range to that local, and returns it. `_instance` becomes a `static readonly` field initialised from that method, and the getter does nothing but return the field. The runtime executes a type initialiser once and makes other threads wait for it, so the getter can only return a complete list.

I considered putting a lock around the existing block. It would work if every access took the lock, but it would add a lock object and a critical section to three classes in order to protect a few dozen cheap additions. Double-checked locking would be worse here, because the present code assigns the field before filling it, and the unlocked first check would still let a reader through too early. The eager field is shorter than either and leaves no ordering to get right.

The filling loop itself is the same in all three classes, and it is the part that carries the surprising habit of writing to the static field. I move it into one abstract base, `ListeCaracteresAutorises`, which derives from `List<char>` and offers a protected `AjouterPlage`. That method adds to the object it is called on, which is what a reader would expect, and it means the trap cannot come back in just one of the copies. The base has to be public because the three public classes derive from it. It holds no ranges of its own, so what each list permits is still written in the class that represents it.

Inserting a class between the lists and `List<char>` is harmless to callers. Each list is still a `List<char>`, so a method that returns or accepts one as such compiles as before, and `Instance` keeps its name, its type and its static access. The classes also remain sealed, so there are no further derived types to think about.

I thought about filling the lists in their constructors, which looks tidier at first. The classes declare no constructor now, so any code can write `new CaracteresAutorisesPays()` and get an empty list. Filling there would change that result, and making the constructor private would stop such code compiling. I have no reason to think anybody does this, but a factory method gives the same safety without touching the question, so I prefer it.

The ranges must be carried over exactly. I keep the same numeric bounds in the same order, including the decimal 90 that ends the upper-case range, so that old and new can be compared at a glance. The address and locality list therefore holds 1 + 10 + 26 + 26 = 63 characters and the e-mail list 1 + 1 + 10 + 1 + 26 + 1 + 26 = 66. For the e-mail list the dot still comes before the hyphen, although their codes are the other way round. On a single thread, looking up '@' in that list succeeds both before and after, and looking up a space fails in both cases.

The only shift in timing is when the work happens. The list is no longer guaranteed to be built exactly at the first read of `Instance`; the runtime may initialise the type slightly earlier. Since building it only adds fixed codes to a new object, with no input and no dependency on anything else, the moment is of no consequence. The comments do need to follow, though: the header calls the lists lazily built, and the summary of the address list promises construction on first access. Both would become false, so I reword them.

One thing I deliberately leave alone is that the lists stay mutable once published. They are `List<char>` objects, so a caller could still call `Add` or `Clear` on a shared one. Preventing that would mean exposing another type, which would break callers that expect a `List<char>`. The guarantee I am after is narrower: the lists are complete when handed out, and this code never writes to them again.

Tests should fix the exact sequence of each list, comparing with the expected characters in order, which catches a missing range as well as a duplicated one. The counts of 63, 31 and 66 make useful quick checks, and two reads of `Instance` should return the same object. A test that starts many threads on a first access can be added, but it can only fail by luck against the present code and needs a fresh process for each try, so I would rely on the structure for the guarantee and on the content tests to protect the ranges.

@@ -1,7 +1,8 @@
 /*
  * Holds the allowed-character sets for address, locality, country and e-mail text, plus string
- * checks that test a value's characters or prefixes against a list. Three lazily built singleton
- * lists hold the allowed characters. The check methods take any List<char> and test the first
+ * checks that test a value's characters or prefixes against a list. Three singleton lists, each
+ * filled before it can be read, hold the allowed characters; ListeCaracteresAutorises gives them
+ * their common filling method. The check methods take any List<char> and test the first
  * character, the last character, or each adjacent pair against it. DebutChaineInterdit tests a
  * value's prefix against a list of strings. Every check returns false for a null or empty value,
  * so emptiness must be enforced elsewhere. GetYearFromNir reads a two-digit number from a NIR
@@ -14,41 +15,51 @@
 namespace AlteTra.CalculsDADSU.Cahier
 {
     /// <summary>
+    /// Common base of the allowed-character lists. It only knows how to append ranges of codes; each
+    /// derived list states its own ranges and is published through its Instance once it is full.
+    /// </summary>
+    public abstract class ListeCaracteresAutorises : List<char>
+    {
+        /// <summary>
+        /// Appends every code from firstChar to lastChar inclusive to this list. A list must receive
+        /// all its ranges before it is shared, because nothing protects a reader from a list that is
+        /// still growing.
+        /// </summary>
+        protected void AjouterPlage(int firstChar, int lastChar)
+        {
+            for (int i = firstChar; i <= lastChar; i++)
+            {
+                Add((char)i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the chars for codes 0x20, 0x30–0x39, 0x41–0x5A and 0x61–0x7A: space, ASCII digits, and
-    /// unaccented upper-case and lower-case letters. The list is built once, on first access to
-    /// Instance.
-    /// </summary>
-    public sealed class CaracteresAutorisesAdressesLocalites : List<char>
-    {
-        private static CaracteresAutorisesAdressesLocalites _instance;
-
-        /// <summary>
-        /// Appends every code from firstChar to lastChar inclusive to the shared _instance, not to
-        /// this. This works only because Instance calls it on the object it has just stored in
-        /// _instance.
-        /// </summary>
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int i = firstChar; i <= lastChar; i++)
-            {
-                _instance.Add((char)i);
-            }
+    /// unaccented upper-case and lower-case letters. The list is built once, when the type is
+    /// initialised, so Instance only ever returns it complete.
+    /// </summary>
+    public sealed class CaracteresAutorisesAdressesLocalites : ListeCaracteresAutorises
+    {
+        private static readonly CaracteresAutorisesAdressesLocalites _instance = _creer();
+
+        /// <summary>
+        /// Fills a local list and returns it, so that _instance never refers to a partial list.
+        /// </summary>
+        private static CaracteresAutorisesAdressesLocalites _creer()
+        {
+            CaracteresAutorisesAdressesLocalites liste = new CaracteresAutorisesAdressesLocalites();
+            liste.AjouterPlage(0x20, 0x20);
+            liste.AjouterPlage(0x30, 0x39);
+            liste.AjouterPlage(0x41, 90);
+            liste.AjouterPlage(0x61, 0x7a);
+            return liste;
         }
 
         public static CaracteresAutorisesAdressesLocalites Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    // The list is assigned to _instance before it is filled, so that _addRange
-                    // writes into it; later accesses return the same filled list.
-                    _instance = new CaracteresAutorisesAdressesLocalites();
-                    _instance._addRange(0x20, 0x20);
-                    _instance._addRange(0x30, 0x39);
-                    _instance._addRange(0x41, 90);
-                    _instance._addRange(0x61, 0x7a);
-                }
                 return _instance;
             }
         }
@@ -58,30 +69,27 @@
     /// Holds space, apostrophe through closing parenthesis (0x27–0x29), hyphen and upper-case ASCII
     /// letters; there are no digits and no lower-case letters.
     /// </summary>
-    public sealed class CaracteresAutorisesPays : List<char>
-    {
-        private static CaracteresAutorisesPays _instance;
-
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int i = firstChar; i <= lastChar; i++)
-            {
-                _instance.Add((char)i);
-            }
+    public sealed class CaracteresAutorisesPays : ListeCaracteresAutorises
+    {
+        private static readonly CaracteresAutorisesPays _instance = _creer();
+
+        /// <summary>
+        /// Fills a local list and returns it, so that _instance never refers to a partial list.
+        /// </summary>
+        private static CaracteresAutorisesPays _creer()
+        {
+            CaracteresAutorisesPays liste = new CaracteresAutorisesPays();
+            liste.AjouterPlage(0x20, 0x20);
+            liste.AjouterPlage(0x27, 0x29);
+            liste.AjouterPlage(0x2d, 0x2d);
+            liste.AjouterPlage(0x41, 90);
+            return liste;
         }
 
         public static CaracteresAutorisesPays Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new CaracteresAutorisesPays();
-                    _instance._addRange(0x20, 0x20);
-                    _instance._addRange(0x27, 0x29);
-                    _instance._addRange(0x2d, 0x2d);
-                    _instance._addRange(0x41, 90);
-                }
                 return _instance;
             }
         }
@@ -92,33 +100,30 @@
     /// The order in which the ranges are added does not matter, because lookups only test
     /// membership.
     /// </summary>
-    public sealed class CaracteresAutorisesMail : List<char>
-    {
-        private static CaracteresAutorisesMail _instance;
-
-        private void _addRange(int firstChar, int lastChar)
-        {
-            for (int i = firstChar; i <= lastChar; i++)
-            {
-                _instance.Add((char)i);
-            }
+    public sealed class CaracteresAutorisesMail : ListeCaracteresAutorises
+    {
+        private static readonly CaracteresAutorisesMail _instance = _creer();
+
+        /// <summary>
+        /// Fills a local list and returns it, so that _instance never refers to a partial list.
+        /// </summary>
+        private static CaracteresAutorisesMail _creer()
+        {
+            CaracteresAutorisesMail liste = new CaracteresAutorisesMail();
+            liste.AjouterPlage(0x2e, 0x2e);
+            liste.AjouterPlage(0x2d, 0x2d);
+            liste.AjouterPlage(0x30, 0x39);
+            liste.AjouterPlage(0x40, 0x40);
+            liste.AjouterPlage(0x41, 90);
+            liste.AjouterPlage(0x5f, 0x5f);
+            liste.AjouterPlage(0x61, 0x7a);
+            return liste;
         }
 
         public static CaracteresAutorisesMail Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new CaracteresAutorisesMail();
-                    _instance._addRange(0x2e, 0x2e);
-                    _instance._addRange(0x2d, 0x2d);
-                    _instance._addRange(0x30, 0x39);
-                    _instance._addRange(0x40, 0x40);
-                    _instance._addRange(0x41, 90);
-                    _instance._addRange(0x5f, 0x5f);
-                    _instance._addRange(0x61, 0x7a);
-                }
                 return _instance;
             }
         }
